The reports profit self-test stops at the first thing that does not match the `costs.view` permission. When a permission change breaks several parts of the page at once, a run names only one of them, and each fix needs another run to uncover the next. The column message also covers the sales and shifts tables together, so it does not say which is wrong or how wide it still is. One run should report every mismatch in the profit display and name the table for each column. A clean run must still return null.

The permission part of this check is a chain of conditions, and each one returns its text as soon as it fails. In the case without `costs.view` the order is `CanSeeProfit`, then the two header widths, then the visibility of `profitRow`, then the text of the sale row's profit cell. The permitted case follows the same order and ends with the dash in the cell and the count of lines left out of the summary. Whatever fails first hides everything after it.

That matters because these parts probably all hang on the same permission, so they tend to break together. If the ViewModel answers wrongly, the columns, the summary and the cell may all be wrong too, or only some of them may be. Those are different faults, and the present result cannot tell them apart: it says only that the ViewModel is wrong.

The width condition has a second weakness. It joins column 3 of `salesHeader` and column 7 of `shiftsHeader` with an or, and both lead to the same sentence about "a profit column". Take a run without the permission where the sales column has a width of 96, the shifts column is 0 and the summary is visible. Today the result is "a profit column keeps its width without costs.view". The table is not named, the 96 is lost and the visible summary is not mentioned at all.

I want the same run to give "2 problems: the sales profit column keeps a width of 96 without costs.view; the profit summary is visible without costs.view". To get there, each condition adds its sentence to a list and the next condition still runs. This is safe because the conditions only read values: none of them changes the page, and none needs an earlier one to have passed. The one possible null, `PeriodProfit`, is already tested in the same condition that reads `LinesLeftOut`.

I consider turning the whole thing into a table of named checks with delegates, but that is more machinery than nine short conditions need, and it would pull the comments away from the lines they explain. A list and the existing ifs keep the code readable from top to bottom. I also leave the order alone, so the `CanSeeProfit` sentence comes first when it applies. That is the likeliest root cause, and the reader should meet it before its consequences.

The column check is the only one worth a helper, because it runs four times: two tables in each of the two cases. `CheckProfitColumn` takes the table's name, its header grid, the column index and the permission flag. The comparisons stay exactly as they are: without the permission any width other than zero is a problem, and with it any width of zero or less is. The number is `Width.Value`, which is what the condition compares today, so for a star-sized column it is the star factor and not a count of pixels. I say so in the comment, since the value now appears in the text.

`DescribeProfitProblems` turns the list into the method's result. An empty list gives null, so whoever treats null as success keeps working. A single entry comes back as it stands, without a count in front. Apart from the column messages, a run with one fault therefore returns the very sentence it returns today. Two or more entries get a count and are joined with semicolons on one line, because the caller probably writes the result out as one line of text.

Stopping early still makes sense before the permission checks begin. If setup or mounting fails, or the delivered sale's row never appears, there is nothing meaningful to compare, and listing follow-on mismatches would only be noise. So I keep those as lone results and have the method's documentation say so, since its present wording promises just the first problem.

The screenshot needs care. At the moment it is reached only when no condition in the permitted case has returned. Once the conditions no longer return, the code would fall through and save an image of a broken page as if it were good. A guard right after the last condition returns the collected text when the list is not empty, so the comment above `SaveShotAsync` stays true. The case without the permission returns from inside its own block, so it still never takes a picture. All of these returns remain inside the try, so the finally block still closes the window and soft-deletes the fixture sales.

The visible effect for callers is limited to the failure text. The signature of `RunReportsProfitAsync` does not change, and the app's startup code that asks `ShellSelfTest.IsRequested` is not touched by any of this. Something that matched the old "a profit column" sentences literally would notice the new wording. I think that is unlikely for a diagnostic message, but it still has to be checked.

This is itself a test, so what needs pinning is that it has not become weaker. Every condition that fails a run today must still fail it, alone or together with others. Forcing the summary visible without the permission should give its plain sentence with no count. Leaving both columns wide should give two entries, one for sales and one for shifts. In the permitted case, a cell showing "0" and a summary with `LinesLeftOut` at 0 should both be named, with no screenshot saved. A page that is right should give null in both cases.

@@ -2,9 +2,11 @@
  * Runs one permission check of the reports page. It writes fixture sales, mounts the page in the
  * shell and waits for the delivered sale's row to be painted. It then reads the profit column
  * widths, the profit summary and the row's profit cell, and compares them with what the withCosts
- * case expects. The first mismatch comes back as text. The finally block closes the shell window
- * and soft-deletes the fixture sales on every path after setup, including an early return.
+ * case expects. Every mismatch among those is collected, and all of them come back as one text.
+ * The finally block closes the shell window and soft-deletes the fixture sales on every path after
+ * setup, including an early return.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -19,7 +21,8 @@
     /// and checks that the profit columns, the profit summary and the sale
     /// row's profit cell follow the <c>costs.view</c> permission. The fixture
     /// sales are soft-deleted again afterwards. Returns null when every check
-    /// passed, otherwise the first problem.
+    /// passed. A failed setup or mount, or a sale row that never appears, is
+    /// returned alone; otherwise the text names every mismatch that was found.
     /// </summary>
     public static async Task<string?> RunReportsProfitAsync(IServiceProvider services, bool withCosts)
     {
@@ -56,37 +59,41 @@
                 .OfType<TextBlock>()
                 .FirstOrDefault(t => Grid.GetColumn(t) == 3)?.Text ?? string.Empty;
 
+            // The checks below only read values and do not depend on each other, so each one adds
+            // its mismatch here and the next one still runs.
+            var problems = new List<string>();
+
             if (!withCosts)
             {
                 if (viewModel.CanSeeProfit)
-                    return "the ViewModel says the user can see profit without costs.view";
+                    problems.Add("the ViewModel says the user can see profit without costs.view");
                 // Without the permission, the hidden columns must collapse to a width of exactly
                 // zero: sales column 3 and shifts column 7.
-                if (salesHeader.ColumnDefinitions[3].Width.Value != 0d
-                    || shiftsHeader.ColumnDefinitions[7].Width.Value != 0d)
-                    return "a profit column keeps its width without costs.view";
+                CheckProfitColumn(problems, "sales", salesHeader, 3, withCosts);
+                CheckProfitColumn(problems, "shifts", shiftsHeader, 7, withCosts);
                 if (profitRow.Visibility != Visibility.Collapsed)
-                    return "the profit summary is visible without costs.view";
+                    problems.Add("the profit summary is visible without costs.view");
                 if (profitText.Length > 0)
-                    return $"the sale row shows \"{profitText}\" as profit without costs.view";
-                return null;
+                    problems.Add($"the sale row shows \"{profitText}\" as profit without costs.view");
+                return DescribeProfitProblems(problems);
             }
 
             if (!viewModel.CanSeeProfit)
-                return "the manager's permission set has no costs.view";
-            if (salesHeader.ColumnDefinitions[3].Width.Value <= 0d
-                || shiftsHeader.ColumnDefinitions[7].Width.Value <= 0d)
-                return "a profit column has no width with costs.view";
+                problems.Add("the manager's permission set has no costs.view");
+            CheckProfitColumn(problems, "sales", salesHeader, 3, withCosts);
+            CheckProfitColumn(problems, "shifts", shiftsHeader, 7, withCosts);
             if (profitRow.Visibility != Visibility.Visible)
-                return "the profit summary is not visible with costs.view";
+                problems.Add("the profit summary is not visible with costs.view");
             // The delivered fixture sale has no known cost, so with the permission its cell must
             // show the dash rather than a number or an empty string.
             if (profitText != "—")
-                return $"the free-text sale shows \"{profitText}\", expected \"—\" (no known cost)";
+                problems.Add($"the free-text sale shows \"{profitText}\", expected \"—\" (no known cost)");
             // The summary must report at least one line left out of the profit total for that
             // missing cost.
             if (viewModel.PeriodProfit is null || viewModel.PeriodProfit.LinesLeftOut < 1)
-                return "the summary does not count the line with no known cost";
+                problems.Add("the summary does not count the line with no known cost");
+
+            if (problems.Count > 0) return DescribeProfitProblems(problems);
 
             // The screenshot is taken only when the permitted case passes every check.
             await SaveShotAsync((FrameworkElement)window.Content, "reports-profit");
@@ -98,4 +105,30 @@
             await SoftDeleteReportsSalesAsync(services, fixture);
         }
     }
+
+    /// <summary>
+    /// Checks the width of one table's profit column against the permission
+    /// and adds a problem that names the table when the two disagree.
+    /// </summary>
+    private static void CheckProfitColumn(
+        List<string> problems, string table, Grid header, int column, bool withCosts)
+    {
+        // This is the declared width, so for a star-sized column it is the star factor.
+        var width = header.ColumnDefinitions[column].Width.Value;
+        if (!withCosts && width != 0d)
+            problems.Add($"the {table} profit column keeps a width of {width} without costs.view");
+        if (withCosts && width <= 0d)
+            problems.Add($"the {table} profit column has no width with costs.view");
+    }
+
+    /// <summary>
+    /// Turns the collected problems into the result of the check: null for
+    /// none, the plain text for one, and a counted single line for several.
+    /// </summary>
+    private static string? DescribeProfitProblems(List<string> problems)
+    {
+        if (problems.Count == 0) return null;
+        if (problems.Count == 1) return problems[0];
+        return $"{problems.Count} problems: " + string.Join("; ", problems);
+    }
 }
